Column filters in the tree grid only search for the typed text inside a value's text, so "5" on a number column also keeps 15 and 250, and there is no way to ask for a range of amounts or dates. Let a column opt in to filtering by value: a plain entry means equal, and >, >=, <, <= and "from..to" work too, with an incomplete condition limiting nothing. Text compares without regard to case, a date without a time means the whole day, and empty values or unreadable conditions match nothing. Columns that do not opt in must filter exactly as today.

The weakness sits in how a row decides whether it passes a column's filter. FilterRow goes through the header snapshots and, for each one whose Filter differs from the "no filter" string, asks DoesNotContain whether the text is missing from the value. That test ends in an IndexOf with CurrentCultureIgnoreCase, so whatever type the value has, it is judged purely as a piece of text.

For names and codes that is a sensible test. For numbers and dates it answers a different question from the one the user has in mind. With Filter "5" and a value of 15, IndexOf finds the digit at position 1, the method returns false, and the row stays. With Filter "10..20" and the same 15, IndexOf gives -1 and the row is dropped, although 15 is exactly what such an entry should find. No filter text makes a substring search express "at least" or "between".

I don't want to reinterpret filter texts everywhere. A text column may legitimately be searched for "<" or for two dots, and anyone who types "5" into an existing column gets substring matches today. So the new meaning has to be chosen per column and be off by default. A boolean beside Filter on the column, called FilterByValue, fits the other switches there, shows up in the designer with a default of false, and leaves every column already set up alone.

The flag then has to reach the row. Rows never see the column itself; they get the snapshot that GetTreeGridFilterHeaders builds from it. I keep the four-argument constructor of that snapshot as it is, because other code may construct one directly, and set the flag through an object initializer. A snapshot built the old way therefore has the flag false and filters by text.

For the condition itself I would rather have one small representation than a list of operators with a switch. Every supported form is a lower bound, an upper bound, or both, each inclusive or not. A ">" entry sets only an exclusive lower bound, "<=" sets only an inclusive upper one, "10..20" sets both, and a plain "5" sets both to the same text. Matching is then always the same two comparisons, and equality needs no branch of its own.

The bounds arrive as text and have to become something comparable with the value. Convert.ChangeType with the current culture does that for the basic types, so decimals and dates are read the way the user's culture writes them. Whole-number values need care: reading "2.5" as an int fails, and "<2.5" on an int column is a reasonable request. I therefore widen all integer values to decimal and read the bounds as decimal too, which also keeps a bound larger than the column's own type from overflowing.

Enums and types with no basic type code cannot be read from text this way, so they are compared through ToString, as text. String comparison ignores case under the current culture, in line with the search that is there now. A plain entry on a text column that opts in means the whole text rather than a fragment, which is a good reason for most text columns to leave the flag off.

Dates hide a trap. If a stored value is 1 March 2024 14:30 and the user enters that date alone, the bound is read as midnight; a strict comparison would reject the row for equality and for "<=" alike. When a bound carries no time of day I compare only the date part of the value, so equality covers the whole day, "<=" includes it and ">" starts with the next day. The cost is that an explicit midnight cannot be told apart from a bare date, which I accept.

Incomplete entries need a defined result. A lone ">", or "..", has no bound left, and I let it limit nothing, so a half-typed condition does not blank the grid. "10.." is simply "at least 10". A null value cannot satisfy a real bound, so it fails as soon as one exists. A bound that cannot be read for the value's type, such as "abc" on a number, matches nothing. I catch only the format, overflow and cast exceptions that the conversion raises for such input, so anything unexpected still surfaces.

Filtering touches every row, so I don't want to split the text and convert the bounds each time. The snapshot keeps the parsed condition, and the condition keeps its converted bounds until a value of a different type turns up. Because Filter on the snapshot is a public field that can be assigned later, the snapshot compares the condition's text with the current Filter and parses again when they differ. A stale condition would be far harder to notice than one string comparison per value.

On the row side the change stays narrow. The "no filter" check remains first in FilterRow, so an unfiltered column never reaches the new code. Behind it, a small helper picks between the value test and the existing DoesNotContain call. With the flag false the call gets the same filter and the same value as before, and the early exit and PassedFilter behave as they do now. The summary on FilterRow says that a column finds its filter text in the value, which is no longer the whole story, so it needs rewording.

Worked through with the flag on: Filter "5" against 15 gives bounds 5 and 5; the lower comparison passes, the upper finds 15 greater, and the row is dropped, while a value of 5 stays. Filter "10..20" against 15 passes both comparisons and the row stays. Filter ">15" against 15 compares as equal on an exclusive bound and fails, whereas ">=15" keeps it.

One point has to be checked rather than assumed. Some columns set DateTimeToLocalTime, and the grid probably applies that when it draws the cell. The value test, like the text search, works on the stored entry in Values, so near midnight a converted column could show a different day from the one being tested. Changing that would alter what the filter sees in general, so I leave it out, and such columns should opt in with that in mind.

Tests should pin the text search first: flag off, "5" keeps 15 and 250. With the flag on, they should cover each operator exactly at its bound, both open-ended ranges, a fractional bound on an int, a date with a time against a bare date, text in different case, null against a real bound and against a lone operator, and an unreadable bound. Running one snapshot over values of mixed types, and assigning a new Filter to it between rows, would guard the two places where converted or parsed state is kept.

@@ -7,7 +7,8 @@
  * GetTreeGridFilterHeaders share one index. Leading group columns build a FastTreeGridNode tree
  * keyed by row values, and the other columns sort rows within each node through
  * FastTreeGridRowComparer. FastTreeListGroupValuesStates records which group nodes are open as
- * paths of group values, so that state can be restored after the tree is rebuilt.
+ * paths of group values, so that state can be restored after the tree is rebuilt. A column filter
+ * searches the text of the value, or tests the value itself when the column sets FilterByValue.
  */
 namespace lornerex.Libs.FastII;
 
@@ -270,7 +271,10 @@
 
         for (var q = 0; q<l.Length; ++q)
         {
-            l[q]=new FastTreeGridRowHeaderColumn(PreparedColumns[q].Ascending, PreparedSort.IndexOf(PreparedColumns[q]), PreparedColumns[q].Group, PreparedColumns[q].Filter);
+            l[q]=new FastTreeGridRowHeaderColumn(PreparedColumns[q].Ascending, PreparedSort.IndexOf(PreparedColumns[q]), PreparedColumns[q].Group, PreparedColumns[q].Filter)
+            {
+                FilterByValue=PreparedColumns[q].FilterByValue,
+            };
         }
 
         return l;
@@ -439,6 +443,7 @@
     private int columnWidth = 64;
     private bool visible = true;
     private string filter = string.Empty;
+    private bool filterByValue;
     private System.Drawing.Color textColor = System.Drawing.SystemColors.ControlText;
     private string textStyle = d.dp.쿻큦();
     private string filterStyle = d.dp.쿻큑();
@@ -568,6 +573,13 @@
     [System.ComponentModel.DefaultValue("")]
     public string Filter { get => filter; set => filter=value; }
 
+    /// <summary>
+    /// When set, Filter is read as a condition on the value (5, &gt;5, &gt;=5, &lt;5, &lt;=5 or
+    /// 5..10) instead of being searched for in the value's text.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool FilterByValue { get => filterByValue; set => filterByValue=value; }
+
     [System.ComponentModel.DefaultValue(false)]
     public bool Group { get => group; set => group=value; }
 
@@ -929,6 +941,135 @@
 }
 
 /// <summary>
+/// A filter text read as a condition on the value itself. Every form comes down to a lower and an
+/// upper bound: &gt;5 has only a lower one, 5..10 has both, and a plain 5 uses 5 for both. A bound
+/// left empty does not limit anything.
+/// </summary>
+internal class FastTreeGridValueFilter
+{
+    public readonly string Text;
+    private readonly string lowerText;
+    private readonly string upperText;
+    private readonly bool lowerInclusive = true;
+    private readonly bool upperInclusive = true;
+    /// <summary>
+    /// The type lower and upper were last converted to; they are converted again only when a value
+    /// of another type comes.
+    /// </summary>
+    private System.Type boundType;
+    private bool boundsReadable;
+    private object lower;
+    private object upper;
+
+    public FastTreeGridValueFilter(string text)
+    {
+        Text=text;
+
+        var s = text.Trim();
+        var range = s.IndexOf("..", System.StringComparison.Ordinal);
+
+        if (s.StartsWith(">", System.StringComparison.Ordinal))
+        {
+            lowerInclusive=s.StartsWith(">=", System.StringComparison.Ordinal);
+            lowerText=TrimBound(s.Substring(lowerInclusive ? 2 : 1));
+        }
+        else if (s.StartsWith("<", System.StringComparison.Ordinal))
+        {
+            upperInclusive=s.StartsWith("<=", System.StringComparison.Ordinal);
+            upperText=TrimBound(s.Substring(upperInclusive ? 2 : 1));
+        }
+        else if (range!=-1)
+        {
+            lowerText=TrimBound(s.Substring(0, range));
+            upperText=TrimBound(s.Substring(range+2));
+        }
+        else
+        {
+            lowerText=TrimBound(s);
+            upperText=lowerText;
+        }
+    }
+
+    private static string TrimBound(string text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    /// <summary>
+    /// Null never satisfies a bound, and a bound that cannot be read for the value's type matches
+    /// nothing.
+    /// </summary>
+    public bool Matches(object value)
+    {
+        if (lowerText==null&&upperText==null)
+            return true;
+
+        if (value==null)
+            return false;
+
+        var code = System.Type.GetTypeCode(value.GetType());
+
+        // Whole numbers are compared as decimal, so 2.5 is a usable bound for them. Enums and
+        // types that cannot be read from text are compared by their text.
+        if (value is System.Enum||code==System.TypeCode.Object)
+            value=value.ToString();
+        else if (code>=System.TypeCode.SByte&&code<=System.TypeCode.UInt64)
+            value=System.Convert.ToDecimal(value);
+
+        if (boundType!=value.GetType())
+            ReadBounds(value.GetType());
+
+        if (!boundsReadable)
+            return false;
+
+        if (lower!=null)
+        {
+            var q = CompareToBound(value, lower);
+
+            if (q<0||(q==0&&!lowerInclusive))
+                return false;
+        }
+
+        if (upper!=null)
+        {
+            var q = CompareToBound(value, upper);
+
+            if (q>0||(q==0&&!upperInclusive))
+                return false;
+        }
+
+        return true;
+    }
+
+    private void ReadBounds(System.Type type)
+    {
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+
+        boundType=type;
+        boundsReadable=false;
+
+        try
+        {
+            lower=lowerText==null ? null : System.Convert.ChangeType(lowerText, type, culture);
+            upper=upperText==null ? null : System.Convert.ChangeType(upperText, type, culture);
+            boundsReadable=true;
+        }
+        catch (System.Exception e) when (e is System.FormatException||e is System.OverflowException||e is System.InvalidCastException)
+        {
+        }
+    }
+
+    private static int CompareToBound(object value, object bound)
+    {
+        if (value is string text)
+            return string.Compare(text, (string)bound, System.StringComparison.CurrentCultureIgnoreCase);
+
+        // A bound without a time of day stands for the whole day.
+        if (value is System.DateTime date&&bound is System.DateTime day&&day.TimeOfDay==System.TimeSpan.Zero)
+            return date.Date.CompareTo(day);
+
+        return ((System.IComparable)value).CompareTo(bound);
+    }
+}
+
+/// <summary>
 /// Per-column snapshot taken from the header for one filter and sort pass.
 /// </summary>
 public class FastTreeGridRowHeaderColumn: System.IComparable
@@ -942,6 +1083,8 @@
     public bool Group;
     public string Filter = d.dp.퀣();
     public int SortOrder;
+    public bool FilterByValue;
+    private FastTreeGridValueFilter valueFilter;
 
     public FastTreeGridRowHeaderColumn(bool Ascending, int SortOrder, bool Group, string Filter)
     {
@@ -955,6 +1098,18 @@
     /// Orders snapshots by SortOrder, which the comparer uses to put its columns in priority order.
     /// </summary>
     public int CompareTo(object obj) => SortOrder.CompareTo((obj as FastTreeGridRowHeaderColumn).SortOrder);
+
+    /// <summary>
+    /// Tests the value against Filter read as a condition. The condition is parsed once and again
+    /// only after Filter changes.
+    /// </summary>
+    public bool MatchesValue(object value)
+    {
+        if (valueFilter==null||valueFilter.Text!=Filter)
+            valueFilter=new FastTreeGridValueFilter(Filter);
+
+        return valueFilter.Matches(value);
+    }
 }
 
 public class FastTreeGridRow
@@ -1095,15 +1250,24 @@
         return bS.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase)==-1;
     }
 
-    /// <summary>
-    /// A row passes only when every column with a filter finds its filter text in that column's
-    /// value. The first failure stops the loop. The result is also cached in PassedFilter.
+    private bool FailsFilter(FastTreeGridRowHeaderColumn column, object value)
+    {
+        if (column.FilterByValue)
+            return !column.MatchesValue(value);
+
+        return this.DoesNotContain(column.Filter, value);
+    }
+
+    /// <summary>
+    /// A row passes only when every column with a filter accepts that column's value, either by
+    /// finding the filter text in it or, with FilterByValue, by testing the value itself. The first
+    /// failure stops the loop. The result is also cached in PassedFilter.
     /// </summary>
     public bool FilterRow(FastTreeGridRowHeaderColumn[] FilterSortGroupHeader)
     {
         for (var l = 0; l<FilterSortGroupHeader.Length; ++l)
         {
-            if (FilterSortGroupHeader[l].Filter!=d.dp.퀣()&&this.DoesNotContain(FilterSortGroupHeader[l].Filter, Values[l]))
+            if (FilterSortGroupHeader[l].Filter!=d.dp.퀣()&&this.FailsFilter(FilterSortGroupHeader[l], Values[l]))
             {
                 PassedFilter=false;
 
